The zone tests only ever send the player through a trigger box, so nothing checks that a zone leaves other controllers alone. A zone that started for anyone, or that ended when anyone walked out, would pass every test here. Please cover a controller with a different tag. It must not start a timed zone, pause a bus or spawn effects. If it passes through while the player is inside, it must not end the updatables, resume the bus or release repeated or looping effects. The checks already made for the player should all stay.

The header says what these tests are about: zones that run while a controller tagged "Player" is inside a 2D trigger box. The tag is half of that sentence, yet the tests only exercise the other half. The constructor builds one controller, gives it the tag "Player", and both `Enter` and `Leave` move that field and nothing else. The negative case, a controller with some other tag, never happens.

The gap is easy to see by imagining a zone that ignores tags altogether. With the present helpers the only body that ever goes to the origin is the player, so such a zone sees the same contacts as a correct one. The sound parameter goes to "In", the bus is paused and the effects appear, all as expected. The assertions cannot tell the two zones apart, because the input that would separate them is never given.

There are two distinct failures to pin down, and they sit at opposite ends of a visit. The first is starting for the wrong controller. The second is ending for the wrong controller, when somebody else walks out while the player is still inside. The second is the more treacherous in play: a bus comes back to life or an effect vanishes although the player has not moved. Since entry and exit are separate trigger events, a filter on one does not prove a filter on the other, so I want both checked.

What I need first is a second controller that physics treats exactly like the player. The constructor's set-up matters here: a `BoxCollider2D`, a kinematic `Rigidbody2D` so the boxes report the contact, a start at x = 20, then activation. If the second controller lacked any of this, a zone might ignore it for the wrong reason and the test would pass without proving anything. So I move that set-up into one helper, `Visitor`, which takes a name and a tag, and let the constructor build the player through it in the same order as today.

I considered building the other controller with "GPE" as the second argument of `Room.Controller`, as the trap in the looping test does. I decide against it. I don't know from here everything that argument controls, and if it has a bearing on which bodies touch, the contact itself could disappear. Passing "Player" for both and varying only the object's name and its tag keeps the tag as the one meaningful difference. "Untagged" is Unity's built-in default tag, so it needs no declaration.

Next, the movement helpers. `Enter` and `Leave` become overloads that accept the controller to move, and the forms without arguments pass the player on. That leaves every existing call as it reads now, with the same positions and the same 0.1 s run. Setting `transform.position` by hand in each new test would work too, but it would repeat the run length and the x = 20 position wherever it appears, and those values belong in one place.

I do not want the second controller in the constructor. It would then be active in every test, including those that say nothing about tags, and would be one more body to think about when one of them fails. A small `Stranger` helper that a test calls when it needs one keeps the others as they are.

For the timed zone I give the stranger a long stay. With a duration of 1 s, the stranger enters at (0, 0, 0) for 0.1 s and then remains for another 1 s, so 1.1 s in total. The parameter must read "Out" at both points and the zone object must still be active. The activity check matters because a zone that had run out its time would probably have switched itself off, using up its single run on somebody who should not count. Then the player enters and the parameter must read "In", which also proves that the zone in the test works at all.

Taking that input through the helpers by value: today `Enter()` puts the player at the origin and the parameter goes from "Out" to "In", and no call exists that puts anyone else there. With the overload, `Enter(stranger)` puts a controller tagged "Untagged" at the same point. A correct zone leaves the value at "Out"; a zone that ignored tags would give "In" and fail on the first assertion.

The exit side needs its own test with `OnTriggerEnterThenExit`. The player enters, the stranger enters and leaves, and the parameter must still be "In" with the zone active. Only after the player leaves may it read "Out". Here x = 20 for the stranger must mean nothing, while x = 20 for the player must end the zone. I keep that final step so that the test cannot pass on a zone that never ends.

The bus test already has a pause on entry and a resume on exit, so I extend it rather than copy its set-up. A stranger alone must leave `Paused(pause.busName)` false. Then the player enters and it is true, as now, and after the stranger has come and gone it must still be true. The player's own exit and the last `Assert.False` follow unchanged. The looping effect gets the same treatment: one pass by a stranger between the position check and the player's exit, with the smoke still active afterwards.

For the repeated effects I prefer a separate test, since the existing one is about placement and release. The stranger stays for the full second that gives the player's test its spawns, and no `PooledObject` may be found. That search should be trustworthy for an empty result, because the prefab itself is probably not among the live objects; the way the existing test checks every found object against one position suggests as much. Then the player spends a second inside, I take the array, the stranger passes, and every effect in it must still be active. I also assert that the array is not empty, because `Assert.All` on an empty array passes without checking anything.

Two assumptions deserve a look when this first runs. One is that the zones filter on exit as well as on entry; I believe that is the intent, and if one of them does not, the new assertion is pointing at a real fault in the zone and should not be softened. The other is that a bare `PooledObject` has no short lifetime of its own. The stranger's pass adds only two runs of 0.1 s, so an effect expiring by itself in that window seems unlikely.

Finally, the header has to follow. It says the tests move the player in and out, and it credits the closing helpers with building only zones and data assets. Once a second controller takes part and the controllers come from a helper too, both statements are incomplete, so I bring them up to date. The comment about the `Rigidbody2D` moves along with the code it explains, worded for any controller instead of the player alone.

@@ -2,9 +2,10 @@
  * Tests zones that run updatable actions while a controller tagged "Player" is inside a 2D trigger
  * box. The constructor prepares the managers with audio, a camera, a "Zone" sound parameter that
  * starts at "Out", and a kinematic player at x = 20, far outside every zone. The tests move the
- * player in with `Enter` and out with `Leave`. They then check the sound parameter, a post-process
- * volume, an FMOD bus pause state or pooled effects. The helpers at the end build the zones and
- * the data assets they run.
+ * player in with `Enter` and out with `Leave`. Some also send a `Stranger` through the same zone, a
+ * controller under another tag that the zone must ignore. They then check the sound parameter, a
+ * post-process volume, an FMOD bus pause state or pooled effects. The helpers at the end build the
+ * controllers, the zones and the data assets they run.
  */
 using System.Collections.Generic;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -29,14 +30,7 @@
             new GameplaySoundParamsList.GameplaySoundParam { paramName = "Zone", possibleValues = new[] { "Out", "In" } }
         };
         GameplaySoundParamsManager.SetCustomParamValue("Zone", "Out");
-        player = Room.Controller("Player", "Player");
-        player.tag = "Player";
-        player.gameObject.AddComponent<BoxCollider2D>();
-        // The Rigidbody2D lets the trigger boxes report this collider. Kinematic keeps physics
-        // from moving the player, so only `Enter` and `Leave` place it.
-        player.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        player.transform.position = new Vector3(20f, 0f, 0f);
-        player.gameObject.SetActive(true);
+        player = Visitor("Player", "Player");
     }
 
     #region The job: a zone runs its updatables over time
@@ -88,6 +82,44 @@
         Assert.False(zone.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void AZoneDoesNotStartForAControllerUnderAnotherTag()
+    {
+        TriggerUpdatableActionList zone = UpdatableZone(2f, SoundParam());
+        zone.duration = 1f;
+        MagicCustomController stranger = Stranger();
+
+        // The stranger stays inside for longer than the duration. A zone started by it would have
+        // set "In" at first and be inactive at the end.
+        Enter(stranger);
+        Assert.Equal("Out", GameplaySoundParamsManager.GetCustomParamValue("Zone"));
+        EngineLoop.Run(1f);
+        Assert.Equal("Out", GameplaySoundParamsManager.GetCustomParamValue("Zone"));
+        Assert.True(zone.gameObject.activeSelf);
+
+        // The zone has kept its run for the player.
+        Enter();
+        Assert.Equal("In", GameplaySoundParamsManager.GetCustomParamValue("Zone"));
+    }
+
+    [Fact]
+    public void AZoneThatEndsOnExitKeepsRunningWhenAControllerUnderAnotherTagLeaves()
+    {
+        TriggerUpdatableActionList zone = UpdatableZone(2f, SoundParam());
+        zone.triggerType = TriggerUpdatableActionList.TriggerType.OnTriggerEnterThenExit;
+        MagicCustomController stranger = Stranger();
+
+        // The player is still inside when the stranger leaves, so the updatables go on.
+        Enter();
+        Enter(stranger);
+        Leave(stranger);
+        Assert.Equal("In", GameplaySoundParamsManager.GetCustomParamValue("Zone"));
+        Assert.True(zone.gameObject.activeSelf);
+
+        Leave();
+        Assert.Equal("Out", GameplaySoundParamsManager.GetCustomParamValue("Zone"));
+    }
+
     #endregion
 
     #region The group's flag
@@ -132,7 +164,17 @@
         zone.actions.Add(pause);
         zone.stopActions = new GameAction[] { resume };
 
-        Enter();
+        // The stranger passes once alone and once while the player is inside. The first pass must
+        // not pause the bus and the second must not resume it.
+        MagicCustomController stranger = Stranger();
+        Enter(stranger);
+        Assert.False(Paused(pause.busName));
+        Leave(stranger);
+
+        Enter();
+        Assert.True(Paused(pause.busName));
+        Enter(stranger);
+        Leave(stranger);
         Assert.True(Paused(pause.busName));
         Leave();
         Assert.False(Paused(pause.busName));
@@ -173,6 +215,30 @@
         Assert.All(spawned, s => Assert.False(s.gameObject.activeSelf));
     }
 
+    [Fact]
+    public void AZoneNeitherSpawnsNorReleasesItsEffectsForAControllerUnderAnotherTag()
+    {
+        MagicAsset fx = FxAsset();
+        new GameObject("FxPoint").transform.position = new Vector3(1f, 2f, 0f);
+        SparksZone(fx);
+        MagicCustomController stranger = Stranger();
+
+        // The same second inside that gives the player its spawns gives the stranger none.
+        Enter(stranger);
+        EngineLoop.Run(1f);
+        Assert.Empty(Object.FindObjectsOfType<PooledObject>());
+        Leave(stranger);
+
+        Enter();
+        EngineLoop.Run(1f);
+        PooledObject[] spawned = Object.FindObjectsOfType<PooledObject>();
+        Assert.NotEmpty(spawned);
+        // The player has not left, so the effects outlast the stranger's exit.
+        Enter(stranger);
+        Leave(stranger);
+        Assert.All(spawned, s => Assert.True(s.gameObject.activeSelf));
+    }
+
     // Its effects released at the first exit, the zone does not release again an effect the pool has handed out since
     [Fact]
     public void AZoneLeftAgainLeavesAnEffectTakenBackFromThePoolSinceItsLastExit()
@@ -209,6 +275,11 @@
         PooledObject smoke = Object.FindObjectOfType<PooledObject>();
         // The looping effect is placed at the trap's position, not at the zone's entry point.
         Assert.Equal(trap.transform.position, smoke.transform.position);
+        // A stranger's exit is not the exit that ends the loop.
+        MagicCustomController stranger = Stranger();
+        Enter(stranger);
+        Leave(stranger);
+        Assert.True(smoke.gameObject.activeSelf);
         Leave();
         Assert.False(smoke.gameObject.activeSelf);
     }
@@ -219,17 +290,47 @@
     /// The origin lies inside every zone built here. The 0.1 s run gives physics frames to report
     /// the contact.
     /// </summary>
+    private static void Enter(MagicCustomController visitor)
+    {
+        visitor.transform.position = Vector3.zero;
+        EngineLoop.Run(0.1f);
+    }
+
     private void Enter()
     {
-        player.transform.position = Vector3.zero;
+        Enter(player);
+    }
+
+    private static void Leave(MagicCustomController visitor)
+    {
+        // Back at x = 20, outside every box, so the zone sees an exit.
+        visitor.transform.position = new Vector3(20f, 0f, 0f);
         EngineLoop.Run(0.1f);
     }
 
     private void Leave()
     {
-        // Back at x = 20, outside every box, so the zone sees an exit.
-        player.transform.position = new Vector3(20f, 0f, 0f);
-        EngineLoop.Run(0.1f);
+        Leave(player);
+    }
+
+    // An active controller that the trigger boxes can report, waiting outside every zone
+    private static MagicCustomController Visitor(string name, string tag)
+    {
+        MagicCustomController visitor = Room.Controller(name, "Player");
+        visitor.tag = tag;
+        visitor.gameObject.AddComponent<BoxCollider2D>();
+        // The Rigidbody2D lets the trigger boxes report this collider. Kinematic keeps physics
+        // from moving the controller, so only `Enter` and `Leave` place it.
+        visitor.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        visitor.transform.position = new Vector3(20f, 0f, 0f);
+        visitor.gameObject.SetActive(true);
+        return visitor;
+    }
+
+    // Built like the player except for its name and its tag, so only the tag can make a zone ignore it
+    private static MagicCustomController Stranger()
+    {
+        return Visitor("Stranger", "Untagged");
     }
 
     private static UpdatableChangeGameplaySoundParamAction SoundParam()
